When the connection to the service is lost, the overview switches the pool health row to the disconnected state, but the health check, balancing and validation rows keep whatever they last showed. A task that was running goes on looking as if it runs, and a paused or idle one still offers an action that nothing can carry out. On a lost connection the three task rows should say that the task is unavailable, show no progress or waiting bar, and offer no action. Once the service answers again, they should return to showing the reported state.

The failure path at the end of Execute is narrow. Any exception lands in the catch block, which sets AppState on the snapshot to Disconnected and invokes one callback, _cbUpdateOverviewDetails. The comment there admits the consequence: the task rows keep whatever they showed before the failure. So the control learns that the connection is gone, tells the pool row, and leaves the other half of the panel presenting old information as if it were current.

How bad that is depends on what the rows showed last. The only code that leaves a task with no bar showing is the branch each task's update method takes when executing is false. If the service goes away while a task runs, no later call arrives with executing false, so the waiting bar keeps animating for as long as the outage lasts. Somebody looking at the expanded panel sees a pool marked disconnected beside a balancing pass that seems to be busy.

The resting states mislead in a quieter way. An idle row has the Action edit style and a null Tag, and a paused row has the Action style and the Tag "paused". Both invite a click on something that needs the service. The action handlers probably give up quietly when no connection can be made, so the user would answer a question and then see nothing happen. Taking the invitation away is more honest than adding yet another message after the click.

What I want is a third resting state next to idle and paused: unavailable. It shares most of its behaviour with the other two, since the bars are hidden, the animation is stopped and ValueHeightOffset is 0. It differs in the text, and in the edit style, which becomes None so that the row no longer presents itself as something to click. The running state probably uses None already for the same purpose, so the row control should cope with it.

Today the resting code exists three times, once per task, with only the control names changing and the health check having one extra bar. Writing the unavailable state beside those copies would make six near-identical blocks. I would rather have one method per task that hides that task's own bars and then hands the label to a shared ShowTaskAtRest, which sets the value, Tag, edit style and offset from the text index. The update methods then pass 3 for paused and 0 for idle, and the lost-connection path passes 4.

The bars stay in the per-task methods on purpose. The health check has both pbrRunHealthCheck and wbrRunHealthCheck, while balancing and validation have a waiting bar only, so a single shared signature would need an optional argument for one caller. Keeping the bar lines where the names are explicit costs a few lines and reads more plainly. The order of the assignments also stays as it is now: bars first, then value, Tag, style and offset.

The next question is where to trigger the new state. I could have the catch block invoke the three task callbacks with executing and paused both false, which needs no new text at all. That would stop the animation, but the rows would then claim to be idle and offer to start a task, which is simply a different wrong statement. A further public delegate field just for this case would work too, but it widens the surface of the control for something the existing callback already carries.

So UpdateOverviewDetails makes the decision. It receives the snapshot with AppState already set to Disconnected, and after storing the snapshot in the Tags it calls ShowTasksUnavailable when it sees that value. The pool row and the task rows then change inside one call on the UI thread, so there is no moment at which they disagree. The catch block itself needs no new statement, only a comment that tells the truth about what its single Invoke now does.

Take balancing that was paused when the service stops. The row shows text 3, "Balancing paused, click to re-enable", has the Tag "paused" and the Action style. Under the present lines the failed poll changes none of that. Under the new lines ShowBalanceAtRest(4) hides and stops wbrRunBalance, the value becomes "File balancing unavailable, no connection to the service", the Tag becomes null and the style becomes None. When the service answers again and reports executing false with paused true, ShowBalanceAtRest(3) puts back exactly the earlier text, Tag and style.

Now take a health check that was running with its progress bar at 50. Today the bar stays at 50 after the failure, because pbrRunHealthCheck is hidden only by the update method, which the failure path does not call. With the change, ShowHealthCheckAtRest(4) hides both bars and stops the waiting one whichever of the two was in use. Calling StopWaiting on a bar that is not animating is nothing new, since the resting branch already does so every time an idle task is reported.

Clearing the Tag to null in the unavailable state deserves a thought. I considered a marker such as "unavailable", but the Tag is what tells a paused task from one that is not, and the handlers probably treat any non-null value as paused. A new marker would therefore send a stray click down the re-enable path. Null keeps the existing two-value meaning intact, and the None style is what signals that there is nothing to do. Nothing about the pause is lost, because the service owns that fact and reports it again on the next successful poll.

The texts follow the existing scheme. OverviewControl_Load registers each row's strings by index with an English default, and 0 to 3 are taken, so 4 is the natural next slot for all three rows. A translation that lacks the new entry should probably fall back to the default given there, as the method name suggests, though that is worth checking against a real language file. The comment above those registrations lists what each index means and has to mention the new one.

One limit remains. The catch takes every Exception, so a failure that is not really a broken connection, for instance in handling a reply, also ends up as Disconnected and will now mark the task rows as well. The pool row already makes the same claim in that case, so the panel at least stays consistent, and telling such failures apart is a separate question. Callers are unaffected: the example program only subscribes overview.OnPoolChanged to the pool's handler, and the test code that reads the snapshot from the Tag of lbcPoolHealth still finds it there.

A test should drive a service that first reports a running task and then throws, and check that each of the three rows shows its unavailable text, has the None style and a null Tag, and has its bars hidden. A second case should start from a paused task, lose the connection and regain it, and expect the "paused" Tag and the Action style to return. A third should pin down ordinary polling, with idle giving text 0 and a null Tag and paused giving text 3, since those two paths now run through the shared method.

@@ -98,7 +98,7 @@
 
             // The returned strings are thrown away; these calls set up indexed texts that the
             // Update methods later read by index alone: 0 for idle, 1 for scanning, 2 for the
-            // progress format with two arguments, and 3 for paused.
+            // progress format with two arguments, 3 for paused, and 4 for a lost connection.
             Language.GetTextOrDefault(lbcRunHealthCheck, 0, "Perform a file system health check on the pool");
             Language.GetTextOrDefault(lbcRunHealthCheck, 1, "Scanning pool...");
             Language.GetTextOrDefault(lbcRunHealthCheck, 2, "Processing primary file(s): {0} / duplicate files: {1}");
@@ -113,6 +113,10 @@
             Language.GetTextOrDefault(lbcRunValidation, 1, "Scanning pool...");
             Language.GetTextOrDefault(lbcRunValidation, 2, "Validating file(s): {0}, {1} items left in the queue");
             Language.GetTextOrDefault(lbcRunValidation, 3, "Validation paused, click to re-enable");
+
+            Language.GetTextOrDefault(lbcRunHealthCheck, 4, "File system health check unavailable, no connection to the service");
+            Language.GetTextOrDefault(lbcRunBalance, 4, "File balancing unavailable, no connection to the service");
+            Language.GetTextOrDefault(lbcRunValidation, 4, "File validation unavailable, no connection to the service");
 
         }
 
@@ -522,6 +526,61 @@
             lbcDriveHealthPerformance.Tag = odo;
             lbcSmartHealth.Tag = odo;
 
+            // Without a connection the last reported task states can no longer be trusted, so the
+            // task rows change together with the pool row. The next successful poll sets them
+            // again through their own Update methods.
+            if (odo.AppState == (int)WelnoRia.Common.ApplicationState.Disconnected)
+                ShowTasksUnavailable();
+
+        }
+
+
+        // Task rows
+
+        private void ShowTasksUnavailable()
+        {
+            ShowHealthCheckAtRest(4);
+            ShowBalanceAtRest(4);
+            ShowValidationAtRest(4);
+        }
+
+
+        private void ShowHealthCheckAtRest(int textIndex)
+        {
+            pbrRunHealthCheck.Visible = false;
+            wbrRunHealthCheck.Visible = false;
+            wbrRunHealthCheck.StopWaiting();
+            ShowTaskAtRest(lbcRunHealthCheck, textIndex);
+        }
+
+
+        private void ShowBalanceAtRest(int textIndex)
+        {
+            wbrRunBalance.Visible = false;
+            wbrRunBalance.StopWaiting();
+            ShowTaskAtRest(lbcRunBalance, textIndex);
+        }
+
+
+        private void ShowValidationAtRest(int textIndex)
+        {
+            wbrRunValidation.Visible = false;
+            wbrRunValidation.StopWaiting();
+            ShowTaskAtRest(lbcRunValidation, textIndex);
+        }
+
+
+        /// <summary>
+        /// Sets the label of a task that is not known to be running. The index is that of the text
+        /// set up in OverviewControl_Load: 0 for idle, 3 for paused, 4 for a lost connection. Only
+        /// a paused task gets the "paused" Tag, and only a lost connection takes the action away.
+        /// </summary>
+        private void ShowTaskAtRest(LabelControl label, int textIndex)
+        {
+            label.Value = Language.GetTextOrDefault(label, textIndex);
+            label.Tag = textIndex == 3 ? "paused" : null;
+            label.ValueEditStyle = textIndex == 4 ? LabelControl.EditStyle.None : LabelControl.EditStyle.Action;
+            label.ValueHeightOffset = 0;
         }
 
 
@@ -536,23 +595,7 @@
             if (!executing)
             {
 
-                pbrRunHealthCheck.Visible = false;
-                wbrRunHealthCheck.Visible = false;
-                wbrRunHealthCheck.StopWaiting();
-
-                if (paused)
-                {
-                    lbcRunHealthCheck.Value = Language.GetTextOrDefault(lbcRunHealthCheck, 3);
-                    lbcRunHealthCheck.Tag = "paused";
-                }
-                else
-                {
-                    lbcRunHealthCheck.Value = Language.GetTextOrDefault(lbcRunHealthCheck, 0);
-                    lbcRunHealthCheck.Tag = null;
-                }
-
-                lbcRunHealthCheck.ValueEditStyle = LabelControl.EditStyle.Action;
-                lbcRunHealthCheck.ValueHeightOffset = 0;
+                ShowHealthCheckAtRest(paused ? 3 : 0);
 
             }
             else
@@ -606,22 +649,7 @@
             if (!executing)
             {
 
-                wbrRunBalance.Visible = false;
-                wbrRunBalance.StopWaiting();
-
-                if (paused)
-                {
-                    lbcRunBalance.Value = Language.GetTextOrDefault(lbcRunBalance, 3);
-                    lbcRunBalance.Tag = "paused";
-                }
-                else
-                {
-                    lbcRunBalance.Value = Language.GetTextOrDefault(lbcRunBalance, 0);
-                    lbcRunBalance.Tag = null;
-                }
-
-                lbcRunBalance.ValueEditStyle = LabelControl.EditStyle.Action;
-                lbcRunBalance.ValueHeightOffset = 0;
+                ShowBalanceAtRest(paused ? 3 : 0);
 
             }
             else
@@ -661,22 +689,7 @@
             if (!executing)
             {
 
-                wbrRunValidation.Visible = false;
-                wbrRunValidation.StopWaiting();
-
-                if (paused)
-                {
-                    lbcRunValidation.Value = Language.GetTextOrDefault(lbcRunValidation, 3);
-                    lbcRunValidation.Tag = "paused";
-                }
-                else
-                {
-                    lbcRunValidation.Value = Language.GetTextOrDefault(lbcRunValidation, 0);
-                    lbcRunValidation.Tag = null;
-                }
-
-                lbcRunValidation.ValueEditStyle = LabelControl.EditStyle.Action;
-                lbcRunValidation.ValueHeightOffset = 0;
+                ShowValidationAtRest(paused ? 3 : 0);
 
             }
             else
@@ -909,8 +922,8 @@
                 {
                     // No connection
                     odo.AppState = (int)WelnoRia.Common.ApplicationState.Disconnected;
-                    // Only the overview callback is invoked here, so the task rows keep whatever
-                    // they showed before the failure.
+                    // The overview callback is enough here: UpdateOverviewDetails sees the
+                    // Disconnected state and marks the three task rows as unavailable too.
                     owner.Invoke(((OverviewControl)owner)._cbUpdateOverviewDetails, odo);
                 }
 
